The level layouts are read from an XML asset inside a load callback, so they may not be ready when player initialisation returns. Nothing tells the rest of the game whether the layouts are available yet. Code that asks for a level too early gets a KeyNotFoundException. Callers need a way to check readiness and to run code once the layouts are loaded.

InitPlayer calls InitXmlData, which clears LevelXmlDataDict and hands the asset to GameEntry.Resource.LoadAsset. The dictionary is filled only inside the success lambda. GetLevelXmlData is a plain indexer on that dictionary. Nothing records whether the lambda has run, and nothing lets anyone wait for it. The comment in InitPlayer warns about this but gives callers no tool. Suppose a screen asks for GetLevelXmlData(1) right after InitPlayer returns and the asset load is still pending. Today that throws KeyNotFoundException. The only workarounds are guessing at timing or catching the exception.

I want two things. The first is a read-only flag that is true once the dictionary holds the parsed levels. The second is a way to register an action that runs when the data becomes ready. A flag alone would push callers into polling. An event alone has a subscription race: a listener that subscribes after the load has finished would never fire. So the registration method checks the flag first. If the data is already loaded it runs the action immediately and synchronously. Otherwise it queues the action in a private list. After the loop that fills the dictionary, the success lambda sets the flag and drains the queue. I stay with the one LoadAssetCallbacks constructor the file already uses and leave failure handling as it is.

There are some edge cases. InitXmlData clears the dictionary, so it also resets the flag to false next to the Clear call. During a reload the flag does not claim readiness while the dictionary is empty. Actions registered in that window wait for the new data. If a duplicate LevelId makes Dictionary.Add throw, the lambda stops before the flag is set. Queued actions stay queued and the flag stays false. That reports honestly that the data is incomplete. When draining, I copy the queue to an array and clear the list before invoking anything. An action that registers another action, or that triggers a reload, then cannot change the collection while it is being walked. A null action is ignored rather than stored. The second loop in the lambda reuses the name i, which is legal because each for loop scopes its own variable.

Nothing existing changes behaviour. GetLevelXmlData still throws for an unknown id, and InitPlayer still runs the same three steps in the same order. The InitPlayer comment needs rewording so that it points at the new readiness check instead of only describing the hazard. A test should pin down three cases. First, an action registered before the load callback runs exactly once, after the dictionary is filled. Second, an action registered afterwards runs at once. Third, calling InitXmlData again sets the flag back to false until the next callback.

Here are two examples with the new lines. If OnLevelXmlDataReady is called with an action that reads level 1 before the asset arrives, IsLevelXmlDataReady is false and the action goes into the queue. When the lambda finishes adding every LevelId, the flag becomes true and the action runs and finds level 1. If the same call happens later, the flag is already true and the action runs before the method returns.

@@ -61,9 +61,38 @@
             {
                 // The XML level data is filled inside a load callback, so GetLevelXmlData works
                 // only after that callback has run, not necessarily when InitPlayer returns.
+                // Check IsLevelXmlDataReady or register through OnLevelXmlDataReady to wait for it.
                 InitXmlData();
                 InitParam();
                 InitLevel();
+            }
+
+            private static List<System.Action> levelXmlReadyCallbacks = new List<System.Action>();
+
+            /// <summary>
+            /// True once the level XML has been read into memory; GetLevelXmlData is usable from then on.
+            /// </summary>
+            public static bool IsLevelXmlDataReady
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// Runs the callback at once if the level XML is already loaded, otherwise once the load finishes.
+            /// </summary>
+            public static void OnLevelXmlDataReady(System.Action callback)
+            {
+                if (callback == null)
+                    return;
+
+                if (IsLevelXmlDataReady)
+                {
+                    callback();
+                }
+                else
+                {
+                    levelXmlReadyCallbacks.Add(callback);
+                }
             }
 
 
@@ -86,6 +115,7 @@
                 // Dictionary.Add throws ArgumentException on an id already present; a duplicate
                 // LevelId within one file would throw the same way.
                 LevelXmlDataDict.Clear();
+                IsLevelXmlDataReady = false;
                 GameEntry.Resource.LoadAsset(Utility.Asset.GetBattleLevelDataAsset("Levels"),
                     new LoadAssetCallbacks(
                     (string assetName, object asset, float duration, object userData) =>
@@ -101,6 +131,14 @@
                         {
                             LevelXmlDataDict.Add(battleXmlList[i].LevelId, battleXmlList[i]);
                         }
+
+                        IsLevelXmlDataReady = true;
+                        System.Action[] pending = levelXmlReadyCallbacks.ToArray();
+                        levelXmlReadyCallbacks.Clear();
+                        for (int i = 0; i < pending.Length; ++i)
+                        {
+                            pending[i]();
+                        }
                     }));
             }
 
